The shift buttons display writes every button combination of a selection set on its own row, but the menu treats the whole set as one pool. Any button from any combination is checked, clicking an unchecked one always puts it into the first combination, and a second combination cannot be started at all. Unchecking the only button of a second combination therefore loses it for good.

The menu should edit each combination separately and let the user start another. Its top level should show and change only the first combination, with further ones reachable below it. Existing calls must keep working.

The drawing code and the menu disagree about what a selection set is. DrawData walks the children of the set and gives each one that has buttons its own row, so a set with several combinations is an ordinary thing to display. The menu has no such notion: it lists the controller's buttons once and checks each one for which FindHid finds a node anywhere in the set.

The flattening comes from FindHid, which loops over every child of the set and returns the first ButtonHid with the wanted value, without saying which combination matters. Toggle relies on that for removal, and for adding it asks the set for its first ButtonCombo. Removal can thus touch any combination, while adding can only touch the first one.

Take a set whose rows read "Trigger + Pinkie" and "Launch". Today the menu shows all three names checked in one flat list, with nothing to tell that Launch stands alone. Clicking Launch removes its node, finds the combination has no children left and detaches that too. Clicking Launch again finds nothing in the set, takes the first ButtonCombo and adds the node there, so the display becomes the single row "Trigger + Pinkie + Launch". Two clicks that should cancel out have changed what selects the shift.

The second gap follows from the same code. Toggle creates a ButtonCombo only when the set has none, so a set with one combination can never get a second from this menu. Nor can a button belong to two combinations, for example Pinkie with Trigger and Pinkie with Launch, because a click on a button already present anywhere always means removal.

What I want is for every menu entry to know which combination it acts on. The top level stays the list of buttons it is today, bound to the first combination. Under a separator, each further combination gets a submenu labelled with the same text its row shows, holding the same list of buttons checked against that combination. A last submenu, "Another combination", holds the buttons with nothing checked, and choosing one creates a new combination with that button in it.

I considered putting every combination in a submenu, the first included. It is more uniform, but the common case of one combination would then cost an extra step for each click. Keeping the first at the top level leaves a set with no combination exactly as it looks now, and a set with one gains only a separator and one entry. Another option is a second parameter on ShowMenu naming the combination to edit, but ShiftButtonsDialog calls it with the cursor position, the set, the control list and a handler, and it would then have to work out which row was clicked. Keeping the signature spares it that.

The loop that makes the button items becomes a method of its own, AddButtons, which takes the item collection to fill and the combination it serves. A null combination means one that does not exist yet, which covers both the empty set and the "Another combination" submenu. Since the combination is a parameter of that method, each call has its own captured value for the click delegates, and the existing local copy of the button's hid keeps doing the same for the number.

Toggle then takes the combination as well. With a real one it looks only there, removes the node if present and detaches the combination when it becomes empty, as now. With null it skips the search, creates a ButtonCombo under the set and adds the button. The attribute dictionary, the PersistNode call and the UpSaveFlag call stay as they are, so a button in a second combination is read in and marked for saving the same way as one in the first.

Running the example again, the top level shows Trigger and Pinkie checked and Launch unchecked, and a submenu labelled "Launch" has only Launch checked. Unchecking it there removes that combination. Choosing Launch under "Another combination" afterwards brings it back as a combination of its own, so the rows probably read as they did at the start, assuming a created node goes after its siblings. Clicking Launch at the top level instead adds it to the first combination and leaves the second alone, which is a deliberate change from today, when that click would take it out of the second.

The label and the row have to match, or the user cannot connect them. I move the joining of names into ComboText, used by both DrawData and the menu. DrawData draws a row only if at least one name was collected, and now tests the length of the text instead. That is equivalent as long as every button yields a non-empty name, which ButtonName is meant to guarantee with its hex fallback, so empty combinations still take no row.

Two edge cases need care in the menu. A further combination with no buttons would give a blank label, so it is shown as "(no buttons)" and can still be filled. When the controller has no buttons at all, submenus would open onto nothing, so the separator and everything below it are added only if there are buttons to offer.

If the first combination loses its last button, it is detached, and the next time the menu opens the second one takes its place at the top level. I think that is acceptable, because the display moves up a row in the same way. The menu is built afresh on each ShowMenu call, so no entry outlives the list of combinations it was made from by more than the one click, given that the strip closes when an item is chosen.

There is one narrowing to note. The old search accepted a ButtonHid under any child of the set, whereas the new list collects only ButtonCombo children. ButtonCombo is the only container this class ever creates for such nodes, so probably nothing else holds them, but that should be checked against the schema classes. It should also be checked that whatever consumes the profile accepts several combinations in one set; the display already allows for them, which suggests that it does.

A test should build a set with two combinations and pin down that toggling a button for one leaves the other untouched, that removing the last button of the second detaches only that combination, and that toggling with no combination given always creates a new one, even when others exist. For the menu, it is worth checking that an empty set gives just the button list, and that with two combinations there is a separator, one labelled submenu and "Another combination", with the checks following each combination. Clicking an item should still call the changed handler once, after the set has been altered.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Shows and edits the buttons that select a shift: the ButtonHid nodes of the selection
-    /// set's button combination. The menu adds buttons to the first combination, creating it
-    /// when there is none.
+    /// set's button combinations. The menu edits each combination on its own and can start
+    /// another one.
     /// </summary>
     public static class SelectionSetEditor
     {
@@ -24,18 +24,10 @@
             Rectangle row = new Rectangle(rectangle.X + 2, rectangle.Y, rectangle.Width - 2, SystemFonts.DefaultFont.Height + 4);
             foreach (Base combo in selectionSet)
             {
-                List<string> names = new List<string>();
-                foreach (Base b in combo)
+                string text = ComboText(combo, controlList);
+                if (text.Length > 0)
                 {
-                    ButtonHid hid = b as ButtonHid;
-                    if (hid != null)
-                    {
-                        names.Add(ButtonName(hid.Value, controlList));
-                    }
-                }
-                if (names.Count > 0)
-                {
-                    ActionCommandEditor.DrawText(graphics, row, string.Join(" + ", names.ToArray()), SystemColors.WindowText);
+                    ActionCommandEditor.DrawText(graphics, row, text, SystemColors.WindowText);
                     row.Y += row.Height;
                 }
             }
@@ -43,34 +35,59 @@
 
         /// <summary>
         /// Shows at point (screen coordinates) a menu of the controller's buttons, those in the
-        /// set checked. Clicking one takes it out of the set or puts it in, then calls changed.
+        /// first combination checked. Below them each further combination has a submenu of the
+        /// same buttons, and a last submenu starts another combination. Clicking a button takes
+        /// it out of its combination or puts it in, then calls changed.
         /// </summary>
         public static void ShowMenu(Point point, SelectionSet selectionSet, ControlList controlList, EventHandler changed)
         {
             ContextMenuStrip menu = new ContextMenuStrip();
             List<ControlButton> buttons = new List<ControlButton>();
             FindButtons(controlList, buttons);
-            foreach (ControlButton button in buttons)
+            List<ButtonCombo> combos = FindCombos(selectionSet);
+            AddButtons(menu.Items, buttons, selectionSet, combos.Count > 0 ? combos[0] : null, controlList, changed);
+            if (combos.Count > 0 && buttons.Count > 0)
             {
-                ToolStripMenuItem item = new ToolStripMenuItem(ButtonName(button.Hid, controlList));
-                item.Checked = (FindHid(selectionSet, button.Hid) != null);
-                uint value = button.Hid;
-                item.Click += delegate (object sender, EventArgs e)
+                menu.Items.Add(new ToolStripSeparator());
+                for (int i = 1; i < combos.Count; i++)
                 {
-                    Toggle(selectionSet, value);
-                    changed(sender, e);
-                };
-                menu.Items.Add(item);
+                    string text = ComboText(combos[i], controlList);
+                    ToolStripMenuItem further = new ToolStripMenuItem(text.Length > 0 ? text : "(no buttons)");
+                    AddButtons(further.DropDownItems, buttons, selectionSet, combos[i], controlList, changed);
+                    menu.Items.Add(further);
+                }
+                ToolStripMenuItem another = new ToolStripMenuItem("Another combination");
+                AddButtons(another.DropDownItems, buttons, selectionSet, null, controlList, changed);
+                menu.Items.Add(another);
             }
             menu.Show(point);
         }
 
-        private static void Toggle(SelectionSet selectionSet, uint value)
+        /// <summary>
+        /// Adds an item for each button, checked when it is in the combination. A null combo
+        /// stands for one that is created when a button is clicked.
+        /// </summary>
+        private static void AddButtons(ToolStripItemCollection items, List<ControlButton> buttons, SelectionSet selectionSet, ButtonCombo combo, ControlList controlList, EventHandler changed)
         {
-            ButtonHid hid = FindHid(selectionSet, value);
+            foreach (ControlButton button in buttons)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(ButtonName(button.Hid, controlList));
+                item.Checked = (combo != null && FindHid(combo, button.Hid) != null);
+                uint value = button.Hid;
+                item.Click += delegate (object sender, EventArgs e)
+                {
+                    Toggle(selectionSet, combo, value);
+                    changed(sender, e);
+                };
+                items.Add(item);
+            }
+        }
+
+        private static void Toggle(SelectionSet selectionSet, ButtonCombo combo, uint value)
+        {
+            ButtonHid hid = (combo != null) ? FindHid(combo, value) : null;
             if (hid != null)
             {
-                Base combo = hid.Parent;
                 hid.Parent = null;
                 if (!combo.HasChildren)
                 {
@@ -78,35 +95,62 @@
                 }
                 return;
             }
-            ButtonCombo first = selectionSet.FindChild(ButtonCombo.StaticTag) as ButtonCombo;
-            if (first == null)
+            if (combo == null)
             {
-                first = ButtonCombo.CreateNode(selectionSet);
+                combo = ButtonCombo.CreateNode(selectionSet);
             }
             // ButtonHid has no setter for its value; it is read in like a parsed node.
             Dictionary<string, string> attributes = new Dictionary<string, string>();
             attributes.Add("hid", "0x" + value.ToString("X8"));
-            hid = ButtonHid.CreateNode(first);
+            hid = ButtonHid.CreateNode(combo);
             hid.PersistNode(new PersistAttributes(attributes, false), null);
             // The new nodes and the set above them (made unsaved when the profile was loaded) are
             // written with the profile; a pending shift's stay unsaved.
             hid.UpSaveFlag(true);
         }
 
-        private static ButtonHid FindHid(SelectionSet selectionSet, uint value)
+        private static List<ButtonCombo> FindCombos(SelectionSet selectionSet)
         {
-            foreach (Base combo in selectionSet)
+            List<ButtonCombo> combos = new List<ButtonCombo>();
+            foreach (Base b in selectionSet)
             {
-                foreach (Base b in combo)
+                ButtonCombo combo = b as ButtonCombo;
+                if (combo != null)
                 {
-                    ButtonHid hid = b as ButtonHid;
-                    if (hid != null && hid.Value == value)
-                    {
-                        return hid;
-                    }
+                    combos.Add(combo);
+                }
+            }
+            return combos;
+        }
+
+        private static ButtonHid FindHid(ButtonCombo combo, uint value)
+        {
+            foreach (Base b in combo)
+            {
+                ButtonHid hid = b as ButtonHid;
+                if (hid != null && hid.Value == value)
+                {
+                    return hid;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The names of the combination's buttons joined by " + ", empty when it has none.
+        /// </summary>
+        private static string ComboText(Base combo, ControlList controlList)
+        {
+            List<string> names = new List<string>();
+            foreach (Base b in combo)
+            {
+                ButtonHid hid = b as ButtonHid;
+                if (hid != null)
+                {
+                    names.Add(ButtonName(hid.Value, controlList));
+                }
+            }
+            return string.Join(" + ", names.ToArray());
         }
 
         private static void FindButtons(Base parent, List<ControlButton> buttons)
